The special attack chance does not behave the way the thresholds are configured. First, the threshold list only works if designers keep it sorted from the highest health floor down. An unsorted list quietly picks a lower-health entry while the enemy is still healthy. Second, the roll is off by one: a chance of 0 still lets the special attack fire now and then, and a chance like 0.5 comes out slightly above 50%. The right entry should be chosen whatever the list order is, and the configured chance should be exactly the probability of a special attack.

Right now EvaluateSpecialAttackAbility walks specialAttackThreshold in list order. It takes the chanceThreshold of the first entry whose healthThreshold the current myHealth fraction reaches, then breaks. The comment above the loop admits the catch: the entries "should run from the highest healthThreshold down". Nothing enforces that. It is a serialized list edited in the inspector, and it is easy to add a new low-health stage at the bottom or reorder entries without thinking about it.

Here is what goes wrong when the order slips. Take entries in the order floor 0.5 with chance 0.2, then floor 0.8 with chance 0.1. With health at 0.9, the current loop matches the 0.5 entry first and uses 0.2, even though the 0.8 entry is the tier the enemy is actually in. With health at 0.6, both the current loop and a correct lookup pick the 0.5 entry. So the bug only shows at higher health, which makes it easy to miss in play. The intended rule is plain from the loop comment and the example: the applicable tier is the highest floor the current health still meets. I want that rule to hold for any list order.

The second problem is the roll. Random.Range(0, 101) returns 0 to 100 inclusive, which is 101 outcomes, and the test is specialChanceInt >= randomChance. FloatPercentageToInt probably scales the 0–1 chance to a whole percentage. If so, a chance of 0 gives 0, and 0 >= 0 succeeds whenever the roll lands on 0, roughly 1 time in 101. An enemy set to "never special" still throws one occasionally. A chance of 0.5 gives 50, which succeeds on rolls 0 through 50: 51 outcomes out of 101, about 50.5%. Only a chance of 1.0 comes out right, because 100 is at least every roll.

For the roll I use Random.Range(0, 100), which gives exactly 100 outcomes from 0 to 99, and a strict comparison specialChanceInt > randomChance. An N percent chance then succeeds on exactly the N rolls below N. A chance of 0 never fires, 50 fires on 50 of 100 rolls, and 100 beats every roll up to 99, so it always fires. I considered keeping the 101-wide range and only switching to a strict comparison. That fixes the zero case, but 50 would then win 50 of 101 rolls and 100 would lose when the roll is 100, so the range has to change as well. The comment about the integer overload excluding its maximum stays true; only the stated range changes to 0 to 99.

For the lookup, I could sort the list, either in OnValidate or at the start of each evaluation. That would reorder designer data in the inspector, or allocate and mutate on every attack, for something a single pass answers directly. Instead I scan all entries once and keep the one with the largest healthThreshold among those myHealth reaches. The comparison against the current best is strict, so when two entries share a floor the earlier one in the list still wins. That matches today's first-match behaviour for sorted lists, so a correctly ordered list picks exactly the same entry as before.

I am keeping the no-match behaviour as it is. If health is below every floor, specialChance keeps its previous value, which is also whatever the inspector holds before any tier has matched. The existing comment documents that, and designers may rely on the serialized specialChance as a fallback. Changing it is a separate decision. The comment in EvaluateSpecialAttackAbility and the file header both describe the "first entry in order" rule. The header says the chance comes from "the first threshold entry whose health floor that fraction meets", so both need rewording to the highest-matching-floor rule. Otherwise they would describe behaviour that no longer exists.

To keep EvaluateSpecialAttackAbility readable, I split it into two private helpers: one finds the active threshold entry, returning null when none matches, and one does the percentage roll for a given chance. Both are private, and TriggerAttack, UpdateHealth, the events and the serialized fields are untouched. Nothing outside the class sees a new name, and serialized scenes and prefabs stay valid. isSpecialEnabled is still written on every evaluation and specialChance on every match, the same way as before, so the inspector debugging view keeps working.

There are a few edge cases to think through. An empty list returns no entry, so specialChance is left alone, as before. A myHealth exactly equal to a floor still counts as meeting it, because the skip condition is myHealth < healthThreshold, the mirror of the existing >=. Health above 1.0 from overheal simply meets every floor and picks the highest one, as a sorted list does today. A null element in the list would throw, as the current loop already does, and Unity's serializer fills entries of a [Serializable] class anyway.

A test should pin down several cases. An unsorted list [0.5 → 0.2, 0.8 → 0.1] at health 0.9 must yield specialChance 0.1, and at health 0.6 it must yield 0.2. A list with duplicate floors must take the earlier entry. Health below every floor must leave a preset specialChance unchanged. For the roll, a chance of 0 must never enable the special attack and a chance of 1 must always enable it, over many seeded iterations. Over a large seeded sample, a chance of 0.5 should land near 50%, not 50.5%. With Random.InitState, the exact boundary values 0 and 99 can also be forced to confirm that 0 loses at chance 0 and 99 wins at chance 1.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a normal and a special attack each time TriggerAttack runs. It reads the
  * Killable's current hit points and turns them into a fraction of maximum. It then takes the
- * chance from the first threshold entry whose health floor that fraction meets, and rolls against
- * it. The result is stored in isSpecialEnabled, which decides which UnityEvent fires.
+ * chance from the threshold entry with the highest health floor that fraction meets, wherever it
+ * sits in the list, and rolls against it so that a chance of 0 never fires and 1 always does.
+ * The result is stored in isSpecialEnabled, which decides which UnityEvent fires.
  */
 using System.Collections.Generic;
 using DarkTonic.CoreGameKit;
@@ -67,23 +68,41 @@
 
     void EvaluateSpecialAttackAbility ()
     {
-        // Entries are checked in list order and the first match wins, so they should run from the
-        // highest healthThreshold down. Example: health 0.6 against entries 0.8 then 0.5 picks the
-        // 0.5 entry. With no match, the previous specialChance stays.
+        // The entry with the highest healthThreshold that the current health still meets wins,
+        // whatever order the list is in. Example: health 0.6 against entries 0.5 and 0.8 picks the
+        // 0.5 entry, and health 0.9 picks the 0.8 entry. Equal floors keep the earlier entry.
+        // With no match, the previous specialChance stays.
+        SpecialAttackThreshold activeThreshold = FindActiveThreshold();
+        if (activeThreshold != null)
+            specialChance = activeThreshold.chanceThreshold;
+
+        isSpecialEnabled = RollSpecialAttack(specialChance);
+    }
+
+    SpecialAttackThreshold FindActiveThreshold ()
+    {
+        SpecialAttackThreshold best = null;
         for (int i = 0; i < specialAttackThreshold.Count; i++)
         {
-            if (myHealth >= specialAttackThreshold[i].healthThreshold)
-            {
-                specialChance = specialAttackThreshold[i].chanceThreshold;
-                break;
-            }
+            SpecialAttackThreshold entry = specialAttackThreshold[i];
+            if (myHealth < entry.healthThreshold)
+                continue;
+
+            if (best == null || entry.healthThreshold > best.healthThreshold)
+                best = entry;
         }
+        return best;
+    }
 
-        // The integer overload excludes its maximum, so the roll is 0 to 100 inclusive.
-        int randomChance = UnityEngine.Random.Range(0, 101);
-        int specialChanceInt = specialChance.FloatPercentageToInt();
+    bool RollSpecialAttack (float chance)
+    {
+        // The integer overload excludes its maximum, so the roll is 0 to 99 inclusive: exactly
+        // 100 outcomes. A chance of N percent succeeds on the N rolls below N, so 0 never fires
+        // and 100 always does.
+        int randomChance = UnityEngine.Random.Range(0, 100);
+        int specialChanceInt = chance.FloatPercentageToInt();
 
-        isSpecialEnabled = specialChanceInt >= randomChance ? true : false;
+        return specialChanceInt > randomChance;
     }
 
     private float ParseHealthToPercent (int health)
